Registering a rule file with the test project is written out by hand in three places. The helper that copies an embedded rule builds its own PropertyPageSchema item. The two facts that write their own rules each repeat the full Rule element, with its schema namespace, and splice the PropertyPageSchema markup into the project body, one of them inside the items' own ItemGroup. Any change to how a rule is written or listed has to be made three times, and the facts are harder to read than they should be. The tests should share one way of writing a rule and one way of listing it, and check exactly what they check today.

Three spots in the test class turn a rule file into something the project picks up. When Open gets an ownRule, it copies the embedded rule and appends an ItemGroup with a PropertyPageSchema item. That item's Context metadata is either "File" or "Project", taken from the body. TheProjectsOwnRuleIsReadBeforeTheEmbeddedOne writes scc.xaml with File.WriteAllText. The Rule element, its Name and the properties schema namespace are all spelled inline, and a bare `<PropertyPageSchema Include='scc.xaml' />` item is concatenated onto the body. APropertyThatTheBoundRuleLacksIsReadFromTheEmbeddedRuleForTheSameItem does the same for none.xaml. Its PropertyPageSchema, with `<Context>File</Context>`, sits inside the ItemGroup that also holds the two None items.

Two things are repeated. The Rule wrapper, with the same namespace string, appears in both facts; only the rule name and the property elements differ. The PropertyPageSchema item appears in three slightly different shapes. The reader has to parse the long literals to see the one detail that matters in each: which context the schema is listed under, or whether it has Context metadata at all.

I want two small helpers. WriteRule takes the file name, the rule's Name and the property elements, and writes the Rule element into the test's directory. Schema takes the file name and a context and returns the PropertyPageSchema item in an ItemGroup of its own. A null context yields the self-closing item with no metadata. A non-null context yields the item with Context metadata. Open keeps deciding its context the way it does now, but passes it to Schema. The facts call WriteRule and Schema, so each shows the rule's name, its properties and its context as short arguments.

I leave Open's copy of the embedded rule alone. It copies the manifest stream byte for byte, and reading it into a string to share WriteRule would add a decoding step for no gain. WriteRule only wraps the text the facts write today. I also keep the null context as a real case rather than defaulting it to "Project". The first fact exists partly to show that a schema with no Context metadata lands under "Project", and its comment says so. Filling the metadata in would quietly stop exercising that path.

Here is what the project sees. For the first fact, Schema("scc.xaml", null) gives `<ItemGroup><PropertyPageSchema Include='scc.xaml' /></ItemGroup>`, the same markup the body holds now. The rule file gets the same text as before, because WriteRule produces `<Rule Name='SourceControl' xmlns='...'>` followed by the same StringProperty elements and `</Rule>`. So SccProvider still reads "own" and SccAuxPath still reads "aux". For the second fact, the body today is one ItemGroup holding a.txt, b.txt and the schema item. With the helper it becomes one ItemGroup holding a.txt and b.txt, followed by `<ItemGroup><PropertyPageSchema Include='none.xaml'><Context>File</Context></PropertyPageSchema></ItemGroup>`.

That split into a second ItemGroup is the one structural difference, so it needs a check. Open already appends its schema as a separate ItemGroup after an item body. The four item theories with ownRule set already depend on ConfiguredProject reading items from more than one ItemGroup. The Context metadata still says "File", so BindToContext on the "File" catalog finds the None rule. The bound rule still lacks Link, so the read still falls back to the embedded rule for b.txt and gives "second".

No assertion changes, and no test gains or loses a check. The comments beside the two facts stay accurate. One says that with no Context metadata the schema goes under "Project", which is what Schema with null produces. The other says the Context metadata puts the rule in the "File" catalog, which is what Schema with "File" produces. Open's doc comment still describes what it does, since it still lists the copied rule under the inferred context.

The helpers sit with the other private helpers, before Catalogs. WriteRule is an instance method because it needs the per-test directory. Schema is static because it only builds text.

@@ -187,16 +187,15 @@
         public async Task TheProjectsOwnRuleIsReadBeforeTheEmbeddedOne()
         {
             // The project's rule persists SccProvider as ProviderName; SccAuxPath it lacks.
-            File.WriteAllText(Path.Combine(directory, "scc.xaml"),
-                "<Rule Name='SourceControl' xmlns='http://schemas.microsoft.com/build/2009/properties'>" +
+            WriteRule("scc.xaml", "SourceControl",
                 "<StringProperty Name='SccProvider'><StringProperty.DataSource><DataSource PersistedName='ProviderName' />" +
-                "</StringProperty.DataSource></StringProperty></Rule>");
+                "</StringProperty.DataSource></StringProperty>");
             // The file holds a value under both names, so "own" can only come from the project's
             // rule, whose PersistedName is ProviderName, while "embedded" would mean the embedded
             // rule was read. With no Context metadata, the schema is added under "Project".
             ConfiguredProject project = Open(
                 "<PropertyGroup><SccProvider>embedded</SccProvider><ProviderName>own</ProviderName><SccAuxPath>aux</SccAuxPath></PropertyGroup>" +
-                "<ItemGroup><PropertyPageSchema Include='scc.xaml' /></ItemGroup>");
+                Schema("scc.xaml", null));
             var rules = new SourceControl(project, Catalogs(project));
             Assert.Equal("own", await Value(rules.SccProvider));
             // Binding the project's rule gives no SccAuxPath property, so "aux" shows the read
@@ -207,14 +206,13 @@
         [Fact]
         public async Task APropertyThatTheBoundRuleLacksIsReadFromTheEmbeddedRuleForTheSameItem()
         {
-            File.WriteAllText(Path.Combine(directory, "none.xaml"),
-                "<Rule Name='None' xmlns='http://schemas.microsoft.com/build/2009/properties'><StringProperty Name='Identity' /></Rule>");
+            WriteRule("none.xaml", "None", "<StringProperty Name='Identity' />");
             // There are two None items with different Links: reading "second" rather than "first"
             // shows the fallback stays on the item the rule was bound to. The Context metadata
             // puts this rule in the "File" catalog.
             ConfiguredProject project = Open(
-                "<ItemGroup><None Include='a.txt'><Link>first</Link></None><None Include='b.txt'><Link>second</Link></None>" +
-                "<PropertyPageSchema Include='none.xaml'><Context>File</Context></PropertyPageSchema></ItemGroup>");
+                "<ItemGroup><None Include='a.txt'><Link>first</Link></None><None Include='b.txt'><Link>second</Link></None></ItemGroup>" +
+                Schema("none.xaml", "File"));
             // Binds by hand, with no file path, to the item b.txt; the bound rule keeps the path
             // but reads values only by item type and name.
             IRule bound = Catalogs(project)["File"].BindToContext(None.SchemaName, null, "None", "b.txt");
@@ -271,13 +269,35 @@
                 // giving "File", and a property-only body gives "Project". A project rule tested
                 // with an ItemGroup in its body would be registered under "File".
                 string context = body.Contains("<ItemGroup>") ? "File" : "Project";
-                body += $"<ItemGroup><PropertyPageSchema Include='{ownRule}'><Context>{context}</Context></PropertyPageSchema></ItemGroup>";
+                body += Schema(ownRule, context);
             }
 
             // The project file always has the same name, and each test calls Open once.
             string path = Path.Combine(directory, "rules.cmproj");
             File.WriteAllText(path, "<Project>" + body + "</Project>");
             return new ConfiguredProject(path);
+        }
+
+        /// <summary>
+        /// Writes a rule with the given Name into the temporary directory as file, holding the
+        /// given property elements in the rule schema's namespace.
+        /// </summary>
+        private void WriteRule(string file, string name, string properties)
+        {
+            File.WriteAllText(Path.Combine(directory, file),
+                $"<Rule Name='{name}' xmlns='http://schemas.microsoft.com/build/2009/properties'>{properties}</Rule>");
+        }
+
+        /// <summary>
+        /// Lists a rule file of the temporary directory as a PropertyPageSchema item, in an
+        /// ItemGroup of its own. The Context metadata names the catalog it is added under; with a
+        /// null context the item has none, and the schema is added under "Project".
+        /// </summary>
+        private static string Schema(string file, string context)
+        {
+            return context == null
+                ? $"<ItemGroup><PropertyPageSchema Include='{file}' /></ItemGroup>"
+                : $"<ItemGroup><PropertyPageSchema Include='{file}'><Context>{context}</Context></PropertyPageSchema></ItemGroup>";
         }
 
         private static ImmutableDictionary<string, IPropertyPagesCatalog> Catalogs(ConfiguredProject project)
